A caller of BitReader cannot tell a real value from running out of data: ReadUInt gives 4294967295 both for 32 set bits and when the window ends early. Let callers ask whether the last read hit the end, while return values stay as they are.

ReadBit signals the end of the window by returning -1 once the byte index reaches BufferLength. ReadUInt casts whatever ReadBits returns, so that signal becomes 4294967295, which is also the correct result for 32 set bits. Once the number is in the caller's hands, nothing on the reader says which case occurred. A truncated buffer can therefore pass for a legitimate field. The signed exp-Golomb reader has the same trouble, since -1 is an ordinary value there.

Changing the return values is not an option. Parsers already use the plain results of ReadBits, ReadUnsignedExpGolomb and ReadBit, and some of them probably compare with -1. Throwing at the end of data would break them as well. Offering a remaining-bit count is tempting, but the context model can redirect the byte index, so a count taken from the position could promise more payload bits than there are. The bounds check in ReadBit already knows the answer, so I keep its outcome in a field and expose it as the read-only property IsEndOfData.

The main edge case is reuse. AacFrameReader keeps one BitReader and resets Buffer, BitPosition, ByteOffset and BufferLength on it, so a flag that is only ever set would go stale. Assigning the comparison result on every ReadBit call avoids that: the next read after a reset overwrites it, and the setters need no extra work. Until that next read the property still describes the previous one, so its comment ties it to the most recent ReadBit call. It is false before any read.

Take a pass-through context and a window of four 0xFF bytes. ReadUInt(32) returns 4294967295 today and still will, with IsEndOfData false. With only three such bytes, the 25th bit gives byte index 3 against a BufferLength of 3, so the result is again 4294967295, but IsEndOfData is true. A test should pin down both cases, and also that a successful read after pointing the reader at fresh data turns the property false again.

@@ -82,6 +82,21 @@
         /// </summary>
         private readonly BitContextModel contextModel;
 
+        private bool isEndOfData;
+
+        /// <summary>
+        /// True if the most recent ReadBit call, made directly or by another read method, found no
+        /// data left. Tells the end of data apart from a real -1 of ReadSignedExpGolomb or a real
+        /// 4294967295 of ReadUInt.
+        /// </summary>
+        public bool IsEndOfData
+        {
+            get
+            {
+                return isEndOfData;
+            }
+        }
+
         /// <summary>
         /// Leaves Buffer null and BufferLength 0, so ReadBit returns -1 until both are set.
         /// </summary>
@@ -107,7 +122,9 @@
 
             // The bounds check runs on the logical index before Predict remaps it, and a -1 result
             // does not advance the position.
-            if (byteIndex >= BufferLength)
+            isEndOfData = byteIndex >= BufferLength;
+
+            if (isEndOfData)
             {
                 return -1;
             }
@@ -223,7 +240,8 @@
         /// </summary>
         public uint ReadUInt(int count)
         {
-            // The end-of-data result -1 becomes 4294967295 after the cast.
+            // The end-of-data result -1 becomes 4294967295 after the cast, the same as 32 set bits;
+            // IsEndOfData tells the two apart.
             return (uint) ReadBits(count);
         }
 
